The busy indicator only reacts to changes that happen after its storyboards are running. A speed ratio or a disabled state set in markup arrives before the template exists, so it is dropped and the spinner starts at normal speed even inside a disabled panel. A template missing one of the two storyboards also leaves the other impossible to pause. Views also want to stop the spinner without disabling the control. The indicator should animate only when enabled and active, and settings made before loading should take effect once it loads.

Today the control keeps three references that OnApplyTemplate fills from the template: the growth and spin BeginStoryboard actions and the ClockSource element they are begun on. Everything that drives the animation works through those references. BusyIndicator_IsEnabledChanged pauses or resumes both storyboards, but only when both BeginGrowthStoryboard and BeginSpinStoryboard are non-null. The two static speed-ratio callbacks each check container?.ClockSource and then call SetSpeedRatio on their own storyboard. Every path is a reaction to a property change, and none of them runs again once the storyboards actually exist.

That is the cause of the gap. When a view writes SpinSpeedRatio="2" or IsEnabled="False" in markup, the value is set while the element is being built, before OnApplyTemplate has run. SpinSpeedRatioChanged then finds ClockSource null and does nothing, and BusyIndicator_IsEnabledChanged finds both storyboard references null and does nothing. Nothing later reads the current values back, so the storyboards start with their default clocks: ratio 1.0 and running. The same happens when a parent is disabled before the control loads. Even after OnApplyTemplate the storyboards are probably not begun yet, because they are most likely started by Loaded triggers in the template. A push at template time alone would therefore probably reach no clocks.

Two concrete cases show the effect. With SpinSpeedRatio set to 2.0 and IsEnabled false in markup, the present lines give a spin at ratio 1.0 that keeps running in a disabled control. With the new lines, the state is pushed once the load pass is over, so the spin clock gets ratio 2.0 and both storyboards end up paused. Later changes behave as they do now. Setting GrowthSpeedRatio to 0.5 on a loaded control still goes straight to SetSpeedRatio on ClockSource.

The fix should not add a new guard at each call site. It needs one place that can push the whole desired state at any moment. I plan three private helpers. ApplyRunState pauses or resumes whichever storyboards were found. ApplySpeedRatio sets one storyboard's ratio when ClockSource is present. ApplyAnimationState applies both ratios and then the run state. The property callbacks and the IsEnabled handler call into these helpers, and the same helpers run after template application and after loading. A setting given early then takes the same path as a setting given late.

The timing of the deferred push matters. Loaded is broadcast through the tree in one pass, and the control's own handler probably runs before the template element's triggers begin the storyboards. So the Loaded handler does not push the state directly. It queues ApplyAnimationState on the Dispatcher at DispatcherPriority.Loaded, and that runs after the current load pass has finished. This needs using System for Action and using System.Windows.Threading for DispatcherPriority. I also call ApplyAnimationState at the end of OnApplyTemplate. That costs nothing when no clocks exist yet, and it helps when a template is swapped on an element whose storyboards are already running. Storyboard's Pause, Resume and SetSpeedRatio on an object with no clocks for that storyboard only trace and return, so the early call is harmless.

I considered an alternative: hook the ClockSource element's own Loaded event inside OnApplyTemplate. The order between a routed-event handler and an EventTrigger on the same element is less clear than a dispatcher deferral. I would also have to unhook it when the template changes, so I keep the subscription on the control itself, next to the existing IsEnabledChanged subscription in the constructor. Loaded fires again when the control is removed and re-added to a tree. In that case the template triggers probably begin the storyboards again, and the deferred push brings ratios and pause state back in line.

The second part of the request is stopping the spinner without disabling the control. Disabling changes input and visuals for the whole subtree, which is heavier than a view wants. So I add an IsActive dependency property, a bool defaulting to true, whose change callback calls ApplyRunState. The rule for running is that the control is both IsEnabled and IsActive, in a small private ShouldAnimate property. With the true default, a view that never sets IsActive gets the current behaviour, where only IsEnabled decides.

This changes the null handling of the run-state path, and I mean it to. The present handler requires both storyboards and skips the ClockSource check. If the template had ClockSource missing but both storyboards present, it would pass a null element to Pause or Resume, and that probably throws. If only one storyboard was present, nothing could be paused at all. ApplyRunState returns early when ClockSource is null and applies each storyboard through ?., so a template with only the spin storyboard can now be paused and resumed. The speed-ratio callbacks keep their meaning: they do nothing when d is not a BusyIndicator, when ClockSource is null, or when their own storyboard is absent. They now say so through ApplySpeedRatio, and use an is pattern instead of the as-cast followed by ?. checks.

The order inside ApplyAnimationState is ratios first, then run state. Setting a ratio on a paused clock is fine in WPF, and the ratio is kept when the clock resumes, so the order barely matters. Putting the pause last still makes the final effect of one push easy to read. Calling Resume on a clock that is not paused has no effect, so calling ApplyRunState from every trigger does not restart or jump an animation that is already running.

There are a few edge cases. If IsEnabled flips several times before loading, only the final state matters, because the deferred push reads the current properties. If the control is unloaded before the queued call runs, ApplyAnimationState still runs against the old references. The storyboard methods simply find no active clocks, so it is harmless. BeginStoryboard.Storyboard is still assumed to be non-null, as the current code already assumes.

The comments need attention. The header comment at the top says IsEnabled alone pauses and resumes. It also says the handlers skip work guarded by null checks. Both statements become incomplete, so I rewrite the header to describe the enabled-and-active rule and the push after loading. The comment in the speed-ratio callback is rewritten, and the constructor comment gains a line about the Loaded subscription. The remaining doc comments on GrowthSpeedRatioProperty, the storyboard properties and ClockSource stay true as written.

Callers notice three things. First, there is a new public IsActive property with an IsActiveProperty field, defaulting to true. Second, speed ratios and a disabled state set before loading now take effect. Third, a template with only one storyboard part can now be paused. Existing property names, types and defaults are unchanged, and nothing else in the program has to change.

A test should pin down several things. Create the control with SpinSpeedRatio 2.0 and IsEnabled false, load it with a template that begins both storyboards on Loaded, and let the dispatcher drain. The spin clock should report a SpeedRatio of 2.0 and both clocks should be paused. Next, set IsActive to false on a running, enabled control and check that both clocks pause. Setting it back to true should resume them, and doing so while IsEnabled is false should leave them paused. Finally, a template without BeginGrowthStoryboard should still let the spin storyboard pause when the control is disabled, without throwing.

@@ -1,15 +1,19 @@
 /*
  * A lookless WPF spinner whose default style, found through the type key set in the static
  * constructor, supplies the template. OnApplyTemplate fetches two BeginStoryboard actions and the
- * element they run on. Toggling IsEnabled pauses or resumes both storyboards on that element, and
- * changing either speed-ratio property pushes the new ratio to the matching running storyboard.
- * Before a template is applied, or when a named part is missing, those references stay null and
- * the handlers skip the work guarded by their null checks.
+ * element they run on. The storyboards run only while the control is both enabled and active:
+ * toggling IsEnabled or IsActive pauses or resumes them on that element, and changing either
+ * speed-ratio property pushes the new ratio to the matching running storyboard. The whole state is
+ * pushed again once the control has loaded, so values set before the storyboards began still take
+ * effect. Before a template is applied, or when a named part is missing, those references stay
+ * null and the work that needs them is skipped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RendaTor.Support.BeamConfiguration.Controls
 {
@@ -41,6 +45,14 @@
                 new PropertyMetadata(1.0, SpinSpeedRatioChanged));
 
         /// <summary>
+        /// When false the storyboards are paused even though the control is enabled, so a view can
+        /// stop the spinner without disabling it; defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(BusyIndicator),
+                new PropertyMetadata(true, IsActiveChanged));
+
+        /// <summary>
         /// Found by name in OnApplyTemplate; it is null when the template has no element of that
         /// name or the element is not a BeginStoryboard.
         /// </summary>
@@ -65,25 +77,58 @@
             // The handler runs on every IsEnabled change, including one caused by a parent element
             // being disabled.
             IsEnabledChanged += BusyIndicator_IsEnabledChanged;
+            // Values set before the storyboards began are pushed again once loading is done.
+            Loaded += BusyIndicator_Loaded;
         }
 
         private void BusyIndicator_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both storyboards must have been found; before OnApplyTemplate, or with a template
-            // that lacks either part, the change is ignored.
-            if (BeginGrowthStoryboard != null && BeginSpinStoryboard != null)
-            {
-                if (IsEnabled)
-                {
-                    BeginSpinStoryboard.Storyboard.Resume(ClockSource);
-                    BeginGrowthStoryboard.Storyboard.Resume(ClockSource);
-                }
-                else
-                {
-                    BeginSpinStoryboard.Storyboard.Pause(ClockSource);
-                    BeginGrowthStoryboard.Storyboard.Pause(ClockSource);
-                }
-            }
+            ApplyRunState();
+        }
+
+        private void BusyIndicator_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The template's storyboards are begun by triggers that probably fire later in the same
+            // load pass; deferring lets their clocks exist before the state is pushed to them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyAnimationState));
+        }
+
+        private bool ShouldAnimate => IsEnabled && IsActive;
+
+        private void ApplyRunState()
+        {
+            // Before OnApplyTemplate, or with a template lacking the element, there is nothing to
+            // drive; each storyboard part is handled on its own when the other is absent.
+            if (ClockSource == null)
+            {
+                return;
+            }
+
+            if (ShouldAnimate)
+            {
+                BeginSpinStoryboard?.Storyboard.Resume(ClockSource);
+                BeginGrowthStoryboard?.Storyboard.Resume(ClockSource);
+            }
+            else
+            {
+                BeginSpinStoryboard?.Storyboard.Pause(ClockSource);
+                BeginGrowthStoryboard?.Storyboard.Pause(ClockSource);
+            }
+        }
+
+        private void ApplySpeedRatio(BeginStoryboard beginStoryboard, double speedRatio)
+        {
+            if (ClockSource != null)
+            {
+                beginStoryboard?.Storyboard.SetSpeedRatio(ClockSource, speedRatio);
+            }
+        }
+
+        private void ApplyAnimationState()
+        {
+            ApplySpeedRatio(BeginGrowthStoryboard, GrowthSpeedRatio);
+            ApplySpeedRatio(BeginSpinStoryboard, SpinSpeedRatio);
+            ApplyRunState();
         }
 
         public override void OnApplyTemplate()
@@ -94,6 +139,9 @@
             BeginGrowthStoryboard = GetTemplateChild("BeginGrowthStoryboard") as BeginStoryboard;
             BeginSpinStoryboard = GetTemplateChild("BeginSpinStoryboard") as BeginStoryboard;
             ClockSource = GetTemplateChild("busyIndicatorBorder") as FrameworkElement;
+            // Takes effect when a new template replaces one whose storyboards already run; on first
+            // load the clocks do not exist yet and the deferred push after Loaded covers it.
+            ApplyAnimationState();
         }
 
         public Brush Stroke
@@ -116,13 +164,11 @@
 
         private static void GrowthSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var container = d as BusyIndicator;
-            // Null checks make this do nothing when d is not a BusyIndicator, before the template
-            // is applied, or when the growth storyboard part is absent.
-            if (container?.ClockSource != null)
-            {
-                container.BeginGrowthStoryboard?.Storyboard.SetSpeedRatio(container.ClockSource,
-                    container.GrowthSpeedRatio);
+            // Does nothing when d is not a BusyIndicator; ApplySpeedRatio skips a missing element or
+            // growth storyboard part, and the value is pushed again once the control has loaded.
+            if (d is BusyIndicator container)
+            {
+                container.ApplySpeedRatio(container.BeginGrowthStoryboard, container.GrowthSpeedRatio);
             }
         }
 
@@ -134,11 +180,9 @@
 
         private static void SpinSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var container = d as BusyIndicator;
-            if (container?.ClockSource != null)
-            {
-                container.BeginSpinStoryboard?.Storyboard.SetSpeedRatio(container.ClockSource,
-                    container.SpinSpeedRatio);
+            if (d is BusyIndicator container)
+            {
+                container.ApplySpeedRatio(container.BeginSpinStoryboard, container.SpinSpeedRatio);
             }
         }
 
@@ -147,5 +191,16 @@
             get => (double)GetValue(SpinSpeedRatioProperty);
             set => SetValue(SpinSpeedRatioProperty, value);
         }
+
+        private static void IsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BusyIndicator)?.ApplyRunState();
+        }
+
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
     }
 }
